The client options screen misreports transponder ID lengths and grace times that its pick lists do not cover. A stored length of 20 digits appears as 4 digits, and a stored grace time of 20 minutes appears as none. Saving the screen afterwards then replaces the real setting with the wrong one, even if the user only came to change something else. Stored positive values outside the usual ranges should be shown as they are, be selectable in their list, and survive a save. The usual choices, their labels and their order should stay the same.

The pick lists on this screen are fixed when Initialize runs. Transponder lengths go from 4 to 16 digits, and both grace-time lists hold a "none" entry with value 0 followed by 1 to 15 minutes. The load callback then looks for the entry whose value equals the stored one and, when there is no match, takes the first entry of the list. Nothing tells the user that this replacement has happened.

The fallback would be merely cosmetic if the selection were only displayed. But the class description says that SaveLoggingSettings writes the current selections back into the loaded DTO and sends it. So a stand-in chosen during loading becomes the real setting on the next save. The same description promises that fields this screen does not edit keep their loaded values, which makes it odd that fields it does edit can lose theirs without the user touching them.

Take a stored transponder length of 20. Today FirstOrDefault finds nothing among 4 to 16, First() returns the entry with value 4, and the screen shows 4 digits. A save would then send 4. With the new behaviour the list gains an entry with value 20 before the lookup runs, the lookup finds it, and the selection carries 20. The label comes from the same List_Digits format as the others, so it reads like any other choice.

A grace time of 20 minutes behaves the same way, and the present result is arguably worse: it falls back to the value-0 entry, so a configured grace period looks switched off. After the change the affected list holds 0 to 15 and then 20, with 20 selected. A stored 7 already matches, so the list comes back untouched and the selection is the same entry as today.

One alternative is to widen the fixed ranges. That only moves the boundary, makes every user scroll through lengths they never need, and still leaves some value that falls through. Another is to leave the selection empty when nothing matches. That would protect the stored value only if the save treats an empty selection as "keep what was loaded", and the user would be looking at a blank box with no hint of what is configured. Offering the stored value itself is more honest and needs no change to how saving works.

To add an entry at load time I need the label logic outside Initialize. Today the transponder labels are spelled out thirteen times and the grace-time labels are formatted inside a loop. I move each into a small creation method, and Initialize builds its lists from Enumerable.Range: 13 numbers starting at 4 for the lengths, 16 numbers starting at 0 for the grace times. CreateKarenzzeit keeps the special label for zero. Usual and extra entries therefore cannot drift apart in wording, and the starting contents stay exactly what they are now.

The extra entry goes at the end of the list, not into sorted position. For the likely case, a value above the range, the end is also the sorted position. A length of 2 would appear after 16, which looks slightly unusual, but it keeps the usual first entry first. That matters because First() remains the fallback: were 2 sorted to the front, a later load with an unusable value would land on 2 instead of 4.

Not every unmatched number deserves an entry. A length of 0 is probably just a setting that was never filled in, and a negative number of digits or minutes means nothing. For those I keep today's behaviour, so 0 or less still gives the 4-digit entry for lengths, and a negative grace time still gives "none". A grace time of 0 is an ordinary listed value and matches directly. The test for an extra entry is therefore that the stored value is above zero and not already present.

When an entry is needed I return a new list and do not call Add on the existing one. These are plain List objects, which announce nothing when their contents change, so a bound combo box could miss the addition. Assigning a different list through the property should make the view pick it up, since the setters here go through SetPropertyValue. The list has to be replaced before the selection is made, because swapping a bound list can probably clear the current selection for a moment. The loaded values count as unchanged only once all assignments are done, as the comment after them states, so that order does no harm.

If the same view model loads several times with different unusual values, each of them stays in the list for that instance's lifetime. I accept this: they are all values that were stored at some point, and going back to one is reasonable. Because the presence check runs first, loading 20 twice does not produce two entries. The two grace-time lists are extended separately, so a long sign-in grace time does not appear as a choice for signing out.

The rounding precision next to the transponder length uses the same first-entry fallback. Its list is not built in this Initialize and probably comes from the base class, so I leave it alone and only narrow the comment there to speak about the precision. The locator resolves this view model from the container and returns it by its type. No constructor or public member changes, so that keeps working.

Tests should pin down the starting lists first: 13 lengths from 4 to 16, and 16 grace times from 0 to 15 with the "none" label in front. Then a load with length 20 and a sign-in grace time of 20 should select those values, append one entry to each of the two lists, and leave the sign-out list at 16 entries. Saving right after that load should send 20 for both. A load with length 0 should still select 4, and repeating the first load should not grow any list further.

@@ -2,7 +2,8 @@
  * A client options view model that, when the server is the TellaLin Ten version, loads and saves
  * logging settings through its own settings service instead of the base class path. Initialize
  * builds the pick lists for transponder ID lengths and grace times. LoadLoggingSettings fetches a
- * settings DTO asynchronously, maps each value onto the matching list entry and keeps the DTO in
+ * settings DTO asynchronously, maps each value onto the matching list entry (adding an entry for a
+ * transponder ID length or grace time that the lists do not cover) and keeps the DTO in
  * datafoxSettings. SaveLoggingSettings writes the current selections back into that same DTO and
  * sends it, so fields this screen does not edit keep their loaded values. Both paths set IsLoading
  * before the call and clear it in the completion callback.
@@ -72,36 +73,13 @@
             // Each entry's value equals its digit count, from 4 to 16 (13 entries). The label is
             // List_Digits formatted with that count, for example the entry with value 7 gets the
             // format filled with 7.
-            TransponderLengths = new List<Resource<int>>
-                                 {
-                                     new Resource<int>(String.Format(LoggingConfigurationStrings.List_Digits, 4), 4),
-                                     new Resource<int>(String.Format(LoggingConfigurationStrings.List_Digits, 5), 5),
-                                     new Resource<int>(String.Format(LoggingConfigurationStrings.List_Digits, 6), 6),
-                                     new Resource<int>(String.Format(LoggingConfigurationStrings.List_Digits, 7), 7),
-                                     new Resource<int>(String.Format(LoggingConfigurationStrings.List_Digits, 8), 8),
-                                     new Resource<int>(String.Format(LoggingConfigurationStrings.List_Digits, 9), 9),
-                                     new Resource<int>(String.Format(LoggingConfigurationStrings.List_Digits, 10), 10),
-                                     new Resource<int>(String.Format(LoggingConfigurationStrings.List_Digits, 11), 11),
-                                     new Resource<int>(String.Format(LoggingConfigurationStrings.List_Digits, 12), 12),
-                                     new Resource<int>(String.Format(LoggingConfigurationStrings.List_Digits, 13), 13),
-                                     new Resource<int>(String.Format(LoggingConfigurationStrings.List_Digits, 14), 14),
-                                     new Resource<int>(String.Format(LoggingConfigurationStrings.List_Digits, 15), 15),
-                                     new Resource<int>(String.Format(LoggingConfigurationStrings.List_Digits, 16), 16)
-                                 };
+            TransponderLengths = Enumerable.Range(4, 13).Select(CreateTransponderLength).ToList();
 
             // Each grace-time list gets 16 entries. Value 0 comes first with the "none" label,
             // then 1 to 15 minutes. The load fallback First() therefore picks the value-0 entry.
-            KarenzzeitBeiAnmeldung = new List<Resource<int>>();
-            KarenzzeitBeiAbmeldung = new List<Resource<int>>();
-            KarenzzeitBeiAnmeldung.Add(new Resource<int>(LoggingConfigurationStrings.List_Karenzzeit_keine, 0));
-            KarenzzeitBeiAbmeldung.Add(new Resource<int>(LoggingConfigurationStrings.List_Karenzzeit_keine, 0));
-            // Both lists are filled in the same loop so that they always contain the same values
-            // in the same order.
-            for (int i = 1; i <= 15; i++)
-            {
-                KarenzzeitBeiAnmeldung.Add(new Resource<int>(string.Format(LoggingConfigurationStrings.List_KarenzzeitXMinutes, i), i));
-                KarenzzeitBeiAbmeldung.Add(new Resource<int>(string.Format(LoggingConfigurationStrings.List_KarenzzeitXMinutes, i), i));
-            }
+            // Both lists start out with the same values; a load may extend either one on its own.
+            KarenzzeitBeiAnmeldung = Enumerable.Range(0, 16).Select(CreateKarenzzeit).ToList();
+            KarenzzeitBeiAbmeldung = Enumerable.Range(0, 16).Select(CreateKarenzzeit).ToList();
         }
 
         protected override void LoadLoggingSettings(Action okAction = null)
@@ -137,11 +115,14 @@
                                                                             IsLastUsedProject = true;
                                                                         else
                                                                             IsUserDefinedProject = true;
-                                                                        // A stored value that matches no list entry falls
-                                                                        // back to the first entry. For example, a stored
-                                                                        // transponder length of 20 shows as the 4-digit
-                                                                        // entry.
+                                                                        // A stored precision that matches no list entry
+                                                                        // falls back to the first entry.
                                                                         SetPropertyValue(() => SelectedRoundTo, RoundTo.FirstOrDefault(r => r.Value == settings.TimeRecordingPrecision) ?? RoundTo.First());
+                                                                        // A stored length outside the list, for example 20,
+                                                                        // gets an entry of its own, so that a later save
+                                                                        // does not replace it. Only a value of 0 or less
+                                                                        // still falls back to the first entry.
+                                                                        TransponderLengths = IncludeStoredValue(TransponderLengths, settings.TransponderLengthOfId, CreateTransponderLength);
                                                                         SetPropertyValue(() => TransponderLengthOfId, TransponderLengths.FirstOrDefault(r => r.Value == settings.TransponderLengthOfId) ?? TransponderLengths.First());
 
                                                                         // CurrentProject may become null when the id is
@@ -157,8 +138,12 @@
                                                                         // CurrentTask null.
                                                                         SetPropertyValue(() => CurrentTask, Tasks?.FirstOrDefault(t => t.Id == settings.DefaultTaskId));
                                                                         SetPropertyValue(() => CurrentShortBusinessTrip, Projects.FirstOrDefault(p => p.Id == settings.ShortBusinessTripProjectId));
-                                                                        // An unknown grace time, for example 20 minutes,
-                                                                        // falls back to the value-0 "none" entry.
+                                                                        // A grace time above the listed ones, for example
+                                                                        // 20 minutes, gets an entry of its own as well. A
+                                                                        // negative one falls back to the value-0 "none"
+                                                                        // entry.
+                                                                        KarenzzeitBeiAnmeldung = IncludeStoredValue(KarenzzeitBeiAnmeldung, settings.KarenzzeitBeiAnmeldung, CreateKarenzzeit);
+                                                                        KarenzzeitBeiAbmeldung = IncludeStoredValue(KarenzzeitBeiAbmeldung, settings.KarenzzeitBeiAbmeldung, CreateKarenzzeit);
                                                                         SetPropertyValue(() => CurrentKarenzzeitBeiAnmeldung, KarenzzeitBeiAnmeldung.FirstOrDefault(r => r.Value == settings.KarenzzeitBeiAnmeldung) ?? KarenzzeitBeiAnmeldung.First());
                                                                         SetPropertyValue(() => CurrentKarenzzeitBeiAbmeldung, KarenzzeitBeiAbmeldung.FirstOrDefault(r => r.Value == settings.KarenzzeitBeiAbmeldung) ?? KarenzzeitBeiAbmeldung.First());
                                                                         // Cleared only after every assignment above, so the
@@ -173,6 +158,32 @@
                                                                         okAction?.Invoke();
                                                                     }
                                                                 }, null), ClientSetting.TimeRecordingPrecision);
+        }
+
+        private static Resource<int> CreateTransponderLength(int digits)
+        {
+            return new Resource<int>(String.Format(LoggingConfigurationStrings.List_Digits, digits), digits);
+        }
+
+        private static Resource<int> CreateKarenzzeit(int minutes)
+        {
+            // Zero minutes means "no grace time" and has a label of its own.
+            if (minutes == 0)
+                return new Resource<int>(LoggingConfigurationStrings.List_Karenzzeit_keine, 0);
+            return new Resource<int>(string.Format(LoggingConfigurationStrings.List_KarenzzeitXMinutes, minutes), minutes);
+        }
+
+        /// <summary>
+        /// Returns a pick list that offers the stored value. The given list is returned as it is when
+        /// it already contains the value, or when the value is not positive and so not a usable choice.
+        /// </summary>
+        private static List<Resource<int>> IncludeStoredValue(List<Resource<int>> entries, int storedValue, Func<int, Resource<int>> createEntry)
+        {
+            if (storedValue <= 0 || entries.Any(r => r.Value == storedValue))
+                return entries;
+            // A new list is built because a plain List does not announce additions to the view. The
+            // entry goes to the end, so that First() stays the usual fallback entry.
+            return new List<Resource<int>>(entries) { createEntry(storedValue) };
         }
 
         public List<Resource<int>> TransponderLengths
